The event broker tests check which handlers run and in what order, but not what reaches them. Sender and event arguments are ignored, a typed event with its two values swapped still passes, and the asynchronous check cannot tell two handlers running once from one handler running twice. We want these tests to pin down what every handler is handed, that each asynchronous handler really runs, that firing does not wait for asynchronous handlers, that events and brokers stay separate, and that firing from inside a handler works. All present checks must keep their strength.

The broker tests as they stand note only one thing about a synchronous handler: that it ran. Each handler adds a word such as "high" or "low" to a list of strings, and the test compares the list with the expected order. That is a good check of priority and of removal during a fire, but the lambdas take s and e and never look at them.

So a large part of the contract is open. Both tests fire with this and EventArgs.Empty, and if the broker passed null for both, the list would still read high, once, low, high, low and the test would pass. Handing over the sender and the arguments is the point of an event, so this is the first thing I want to close.

The typed event has a quieter hole. The handler stores a + b and the test expects 5 after firing with 2 and 3. If the broker swapped the values, the handler would get 3 and 2, the sum would still be 5, and nothing would fail. Keeping the two values apart and asserting 2 and then 3 fails on the swap, and it implies the old sum, so no check is lost.

The asynchronous part claims in its comment that handlers of one priority share an entry and that each of them runs. It uses a countdown of 2 and two identical lambdas that signal it. If the broker ran the first handler twice and the second never, the countdown would still reach zero and Wait would return true. With distinct names recorded, that same fault gives "first", "first" where "first", "second" is expected, and the test fails.

All of these gaps have one cause: what a handler leaves behind is too thin. I could add local variables for sender and arguments to each lambda, but with three handlers and two fires that becomes a thicket, and every test would repeat it. A small recorder that makes the handlers itself fits better. Each run leaves a record with the handler's name, the sender, the arguments, the thread number and whether that was a pool thread.

The recorder also has to let a handler do something after noting its run, because one test has a handler that removes itself and another has a handler that removes its neighbour. An optional action run after the note covers both. The note comes first, so the order of records is the order in which handlers begin, which is what the present list shows too. It also means that when an asynchronous handler signals, its record is already there to be read.

Asynchronous handlers may run at the same time, so a plain list is no longer safe once they write to it. The recorder takes a lock for each addition and hands out a copy when it is read. The action runs outside the lock, because it may fire another event or wait, and holding the lock there would only invite trouble.

The self-removing handler needs some care. The variable is declared as null and assigned afterwards because the handler refers to itself. That still holds when the recorder builds it: the action captures the variable, and by the time the event is fired the variable holds the very delegate that was added. RemoveHandler therefore gets the same instance, and the expected sequence stays high, once, low, high, low.

For sender and arguments I want a test with two fires that use different objects. One fire with EventArgs.Empty would miss a broker that always substitutes the empty instance, and one pair of objects would miss a broker that keeps the first pair. With three handlers and two fires there are six records: the first three must hold the first pair and the last three the second. I compare by reference, since the objects carry nothing else to compare. The same test checks that these handlers run on the thread that fires, which the immediate reading of the list already takes for granted.

Separation is another thing the present tests only assume. One of them makes its own broker so that its handlers stay away from the loader's, yet nothing shows that two brokers are independent or that a handler for one event stays quiet when another is fired. A short test with two event names on one broker, and one of those names again on a second broker, settles both, because each fire must add exactly one record.

Removal during a fire is covered, but firing during a fire is not. I expect the inner event to be handled fully before the outer one moves on, since synchronous handlers have finished when FireEvent returns. The expected order is outer high, inner, outer low. The last record matters most: it must still carry the outer sender and arguments, which would show up a broker that keeps the current fire in shared fields.

For asynchronous handlers the test should show that firing does not wait. I hold the handler at a gate that the test opens only after FireEvent has returned, and a synchronous handler on the same event gives something to see at once. Right after the fire the log must hold only "sync". If the broker waited, the gate would give up after five seconds, the held handler would record itself, and the comparison would fail instead of hanging. Once the gate is open, the second record must be "held", with the right sender and arguments, on a pool thread.

There are things I deliberately leave alone. The order of handlers with equal priority is not stated in these tests, so the asynchronous names are sorted before they are compared. Whether a handler added during a fire joins that same fire is also open, as is what happens when a handler throws. Pinning those down would be inventing rules, so they belong to a separate decision about the broker.

The new cases do rest on some behaviour that I infer: the broker probably runs synchronous handlers directly on the caller's thread and queues the others to the pool, and this still has to be checked by running the tests. The limits stay at five seconds, as in the present asynchronous check, and only a failure would use them up. Sorting and selecting the names needs System.Linq, which is the only new import.

@@ -6,10 +6,13 @@
  * switch between sets with ActivateSet, checking what the table holds before and after each
  * switch. Dispose switches the loader to the well-known null set, then deletes the per-test
  * temporary directory.
+ * The event broker tests take their handlers from a log that notes every run, so that they can
+ * check what each handler was handed and where it ran as well as the order of the runs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Dralevio.Common;
 using Dralevio.Common.Components;
@@ -192,6 +195,67 @@
             public int[] Values;
         }
 
+        /// <summary>
+        /// One run of a handler made by DeliveryLog: which handler ran, what it was handed and the
+        /// thread it ran on.
+        /// </summary>
+        private sealed class Delivery
+        {
+            public string Handler;
+            public object Sender;
+            public EventArgs Args;
+            public int ThreadId;
+            public bool OnPoolThread;
+        }
+
+        /// <summary>
+        /// Makes event handlers that note each of their runs, in the order in which the runs begin.
+        /// Asynchronous handlers may run side by side, so the list is only touched under a lock.
+        /// </summary>
+        private sealed class DeliveryLog
+        {
+            private readonly List<Delivery> mk_Deliveries = new List<Delivery>();
+
+            /// <summary>
+            /// The handler notes its run first and then calls ak_Then, outside the lock, so that
+            /// ak_Then may fire events or wait.
+            /// </summary>
+            public EventHandler Handler(string as_Name, Action ak_Then = null)
+            {
+                return (s, e) =>
+                {
+                    var lk_Delivery = new Delivery
+                    {
+                        Handler = as_Name,
+                        Sender = s,
+                        Args = e,
+                        ThreadId = Thread.CurrentThread.ManagedThreadId,
+                        OnPoolThread = Thread.CurrentThread.IsThreadPoolThread
+                    };
+                    lock (mk_Deliveries)
+                        mk_Deliveries.Add(lk_Delivery);
+                    if (ak_Then != null)
+                        ak_Then();
+                };
+            }
+
+            public Delivery[] Deliveries
+            {
+                get { lock (mk_Deliveries) return mk_Deliveries.ToArray(); }
+            }
+
+            public string[] Names
+            {
+                get { return Deliveries.Select(d => d.Handler).ToArray(); }
+            }
+        }
+
+        private static void AssertHanded(Delivery ak_Delivery, object ak_Sender, EventArgs ak_Args)
+        {
+            Assert.Same(ak_Sender, ak_Delivery.Sender);
+            Assert.Same(ak_Args, ak_Delivery.Args);
+        }
+
         [Fact]
         public void FormatterSerializerFromFactoryRoundTripsAGraph()
         {
@@ -206,59 +270,162 @@
         }
     
         [Fact]
+        public void EventBrokerHandsSenderAndArgumentsOfEachFireToEveryHandler()
+        {
+            var lk_Broker = new k_EventBroker();
+            var lk_Log = new DeliveryLog();
+            lk_Broker.AddHandler("E", lk_Log.Handler("low"), e_EventHandlerPriority.Low, false);
+            lk_Broker.AddHandler("E", lk_Log.Handler("medium"));
+            lk_Broker.AddHandler("E", lk_Log.Handler("high"), e_EventHandlerPriority.High, false);
+            // Each fire has objects of its own, so a pair kept from the first fire or replaced by
+            // EventArgs.Empty would be noticed.
+            object lk_FirstSender = new object(), lk_SecondSender = new object();
+            EventArgs lk_FirstArgs = new EventArgs(), lk_SecondArgs = new EventArgs();
+
+            lk_Broker.FireEvent("E", lk_FirstSender, lk_FirstArgs);
+            lk_Broker.FireEvent("E", lk_SecondSender, lk_SecondArgs);
+
+            Assert.Equal(new[] { "high", "medium", "low", "high", "medium", "low" }, lk_Log.Names);
+            var lk_Deliveries = lk_Log.Deliveries;
+            for (var li_Index = 0; li_Index < 3; li_Index++)
+            {
+                AssertHanded(lk_Deliveries[li_Index], lk_FirstSender, lk_FirstArgs);
+                AssertHanded(lk_Deliveries[li_Index + 3], lk_SecondSender, lk_SecondArgs);
+            }
+            // Handlers that are not asynchronous run on the thread that fires the event.
+            var li_Thread = Thread.CurrentThread.ManagedThreadId;
+            Assert.All(lk_Deliveries, d => Assert.Equal(li_Thread, d.ThreadId));
+        }
+
+        [Fact]
+        public void EventBrokerRunsOnlyTheHandlersOfTheFiredEventInItsOwnBroker()
+        {
+            var lk_Broker = new k_EventBroker();
+            var lk_Other = new k_EventBroker();
+            var lk_Log = new DeliveryLog();
+            lk_Broker.AddHandler("E", lk_Log.Handler("E"));
+            lk_Broker.AddHandler("F", lk_Log.Handler("F"));
+            lk_Other.AddHandler("E", lk_Log.Handler("other E"));
+
+            // Each fire adds exactly one run to the log.
+            lk_Broker.FireEvent("E", this, EventArgs.Empty);
+            Assert.Equal(new[] { "E" }, lk_Log.Names);
+            lk_Broker.FireEvent("F", this, EventArgs.Empty);
+            Assert.Equal(new[] { "E", "F" }, lk_Log.Names);
+            lk_Other.FireEvent("E", this, EventArgs.Empty);
+            Assert.Equal(new[] { "E", "F", "other E" }, lk_Log.Names);
+        }
+
+        [Fact]
         public void EventBrokerRunsByPriorityLetsAHandlerRemoveItselfAndFiresTypedEvents()
         {
             // A broker of its own, so these handlers never reach the loader's broker.
             var lk_Broker = new k_EventBroker();
-            var lk_Order = new List<string>();
-            // Declared first and assigned afterwards, so that the lambda can pass itself to
-            // RemoveHandler.
+            var lk_Log = new DeliveryLog();
+            // Declared first and assigned afterwards, so that the handler's action can pass the
+            // handler itself to RemoveHandler.
             EventHandler lk_Once = null;
-            lk_Once = (s, e) => { lk_Order.Add("once"); lk_Broker.RemoveHandler("E", lk_Once); };
-            lk_Broker.AddHandler("E", (s, e) => lk_Order.Add("low"), e_EventHandlerPriority.Low, false);
+            lk_Once = lk_Log.Handler("once", () => lk_Broker.RemoveHandler("E", lk_Once));
+            lk_Broker.AddHandler("E", lk_Log.Handler("low"), e_EventHandlerPriority.Low, false);
             // Added without a priority, this handler runs between High and Low in the order
             // asserted below.
             lk_Broker.AddHandler("E", lk_Once);
-            lk_Broker.AddHandler("E", (s, e) => lk_Order.Add("high"), e_EventHandlerPriority.High, false);
+            lk_Broker.AddHandler("E", lk_Log.Handler("high"), e_EventHandlerPriority.High, false);
 
             lk_Broker.FireEvent("E", this, EventArgs.Empty);
             lk_Broker.FireEvent("E", this, EventArgs.Empty);
             // The first fire runs high, once, low; once removes itself during that fire, so the
             // second fire runs only high and low.
-            Assert.Equal(new[] { "high", "once", "low", "high", "low" }, lk_Order);
-
-            var li_Sum = 0;
-            // Typed handler: FireEventT hands 2 and 3 to it as a and b, so the sum is 5.
-            lk_Broker.AddHandlerT<int, int>("T", (a, b) => li_Sum = a + b);
+            Assert.Equal(new[] { "high", "once", "low", "high", "low" }, lk_Log.Names);
+
+            int li_First = 0, li_Second = 0;
+            // Typed handler: FireEventT hands 2 and 3 to it as a and b, in that order; the two are
+            // kept apart so that a swap would be noticed.
+            lk_Broker.AddHandlerT<int, int>("T", (a, b) => { li_First = a; li_Second = b; });
             lk_Broker.FireEventT("T", 2, 3);
-            Assert.Equal(5, li_Sum);
+            Assert.Equal(2, li_First);
+            Assert.Equal(3, li_Second);
 
             // Asynchronous handlers of one priority share an entry, and each of them runs.
             var lk_Started = new CountdownEvent(2);
-            lk_Broker.AddHandler("A", (s, e) => lk_Started.Signal(), e_EventHandlerPriority.Medium, true);
-            lk_Broker.AddHandler("A", (s, e) => lk_Started.Signal(), e_EventHandlerPriority.Medium, true);
+            var lk_AsyncLog = new DeliveryLog();
+            lk_Broker.AddHandler("A", lk_AsyncLog.Handler("first", () => lk_Started.Signal()), e_EventHandlerPriority.Medium, true);
+            lk_Broker.AddHandler("A", lk_AsyncLog.Handler("second", () => lk_Started.Signal()), e_EventHandlerPriority.Medium, true);
             lk_Broker.FireEvent("A", this, EventArgs.Empty);
-            // Wait returns false after five seconds unless both handlers have counted the event
+            // Wait returns false after five seconds unless the handlers have counted the event
             // down to zero.
             Assert.True(lk_Started.Wait(5000));
+            // One handler run twice would count down to zero as well, so the names are compared;
+            // they are sorted because the two may start in either order.
+            Assert.Equal(new[] { "first", "second" }, lk_AsyncLog.Names.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.All(lk_AsyncLog.Deliveries, d => AssertHanded(d, this, EventArgs.Empty));
         }
 
         [Fact]
         public void EventBrokerFireGoesOnWhenAHandlerRemovesAnotherOfTheSameEvent()
         {
             var lk_Broker = new k_EventBroker();
-            var lk_Order = new List<string>();
-            EventHandler lk_Medium = (s, e) => lk_Order.Add("medium");
-            lk_Broker.AddHandler("E", (s, e) => { lk_Order.Add("high"); lk_Broker.RemoveHandler("E", lk_Medium); }, e_EventHandlerPriority.High, false);
+            var lk_Log = new DeliveryLog();
+            var lk_Medium = lk_Log.Handler("medium");
+            lk_Broker.AddHandler("E", lk_Log.Handler("high", () => lk_Broker.RemoveHandler("E", lk_Medium)), e_EventHandlerPriority.High, false);
             lk_Broker.AddHandler("E", lk_Medium);
-            lk_Broker.AddHandler("E", (s, e) => lk_Order.Add("low"), e_EventHandlerPriority.Low, false);
+            lk_Broker.AddHandler("E", lk_Log.Handler("low"), e_EventHandlerPriority.Low, false);
 
             lk_Broker.FireEvent("E", this, EventArgs.Empty);
             lk_Broker.FireEvent("E", this, EventArgs.Empty);
             // The high handler removes medium while the first fire is running, yet medium still
             // runs in that fire, so a fire works from the handlers registered when it began; the
             // second fire runs only high and low.
-            Assert.Equal(new[] { "high", "medium", "low", "high", "low" }, lk_Order);
+            Assert.Equal(new[] { "high", "medium", "low", "high", "low" }, lk_Log.Names);
+        }
+
+        [Fact]
+        public void EventBrokerFireInsideAHandlerFinishesBeforeTheOuterFireGoesOn()
+        {
+            var lk_Broker = new k_EventBroker();
+            var lk_Log = new DeliveryLog();
+            object lk_OuterSender = new object(), lk_InnerSender = new object();
+            EventArgs lk_OuterArgs = new EventArgs(), lk_InnerArgs = new EventArgs();
+            lk_Broker.AddHandler("Outer", lk_Log.Handler("outer high", () => lk_Broker.FireEvent("Inner", lk_InnerSender, lk_InnerArgs)),
+                e_EventHandlerPriority.High, false);
+            lk_Broker.AddHandler("Outer", lk_Log.Handler("outer low"), e_EventHandlerPriority.Low, false);
+            lk_Broker.AddHandler("Inner", lk_Log.Handler("inner"));
+
+            lk_Broker.FireEvent("Outer", lk_OuterSender, lk_OuterArgs);
+
+            Assert.Equal(new[] { "outer high", "inner", "outer low" }, lk_Log.Names);
+            var lk_Deliveries = lk_Log.Deliveries;
+            AssertHanded(lk_Deliveries[0], lk_OuterSender, lk_OuterArgs);
+            AssertHanded(lk_Deliveries[1], lk_InnerSender, lk_InnerArgs);
+            // The inner fire leaves no trace in what the rest of the outer fire hands over.
+            AssertHanded(lk_Deliveries[2], lk_OuterSender, lk_OuterArgs);
+        }
+
+        [Fact]
+        public void EventBrokerFireDoesNotWaitForAnAsynchronousHandler()
+        {
+            var lk_Broker = new k_EventBroker();
+            var lk_Log = new DeliveryLog();
+            var lk_Gate = new ManualResetEventSlim(false);
+            var lk_Done = new ManualResetEventSlim(false);
+            var lk_Sender = new object();
+            var lk_Args = new EventArgs();
+            var lk_Held = lk_Log.Handler("held", () => lk_Done.Set());
+            // Held back until the gate opens. The wait has a limit, so a broker that waited for
+            // the handler would fail the first check below instead of hanging the test.
+            lk_Broker.AddHandler("A", (s, e) => { lk_Gate.Wait(5000); lk_Held(s, e); }, e_EventHandlerPriority.Medium, true);
+            lk_Broker.AddHandler("A", lk_Log.Handler("sync"), e_EventHandlerPriority.High, false);
+
+            lk_Broker.FireEvent("A", lk_Sender, lk_Args);
+            // The fire is over, the synchronous handler has run and the other is still held.
+            Assert.Equal(new[] { "sync" }, lk_Log.Names);
+
+            lk_Gate.Set();
+            Assert.True(lk_Done.Wait(5000));
+            Assert.Equal(new[] { "sync", "held" }, lk_Log.Names);
+            var lk_Deliveries = lk_Log.Deliveries;
+            Assert.All(lk_Deliveries, d => AssertHanded(d, lk_Sender, lk_Args));
+            Assert.True(lk_Deliveries[1].OnPoolThread);
         }
 
         [Fact]
